Starting the countdown hint a second time leaves the screen in a mixed state. The timers from the earlier run keep firing, so a stale video image or the small button panel can show up seconds too early. The hint image stays faded out after the first run, so it never reappears. The countdown video carries on from wherever it was rather than starting over. Pressing back during the countdown can also make the small panel pop up over the loading screen. Each start should give one clean countdown, and leaving for the menu should stop it.

Today `ShowHints` stores the number, calls `countDownVideoPlayer.Play()` and queues a fixed set of `Invoke` timers. They hide the big panel at 0.2 s, start a two-second `DOFade` to zero at 9 s, show one of the three video images at 11 s, and reveal the small button panel at 11 s. The method's own doc comment already says that each call queues a fresh set of timers, and nothing clears the earlier set. Nothing ever undoes what a finished run leaves behind either.

That causes three separate faults when the method runs more than once. First, the old timers overlap the new ones. Second, the fade is one-way: once `hintsImage` has gone to alpha 0 nothing restores it, so a second `DOFade(0, 2.0f)` just fades from 0 to 0 and the hint is never seen. Third, the video image and the small panel switched on by the previous run stay on until the new schedule happens to overwrite them. On top of that, `Play()` on a player that is already playing does not rewind it, so a restart partway through continues the old countdown.

Here is a concrete trace. Call `ShowHints(1)` at t = 0 and `ShowHints(3)` at t = 5. With the present lines the bun image appears at 11 and the small panel appears at 11, only six seconds into the second countdown. A second fade starts at 14 on an image that is already transparent. The pine image replaces the bun only at 16, and the video never restarts. With the intended behaviour the second call drops everything pending from the first and rewinds the video. It then runs exactly one schedule: big panel hidden at 5.2, fade from 14 to 16, pine image and small panel at 16.

A second trace shows the stale state. Call `ShowHints(2)` and let it finish, so the pudding image, the small panel and an invisible hint remain on screen. Then call `ShowHints(1)` later. Today the pudding image and the small panel stay visible through the whole second countdown, and the hint never shows. After the fix the second call returns the hint to its starting opacity and hides all three video images and the small panel. The bun image and the small panel then appear 11 s later as intended.

I will give the cancelling its own private method and call it first in `ShowHints`. It calls `CancelInvoke` by name for `TimeToShowHints`, `VideoFade`, `ShowBun`, `ShowPudding`, `ShowPine` and `ShowSmallButtonPanel`, then kills any tween running on `hintsImage`. The bare `CancelInvoke()` looks simpler, but it would also cancel `LoadSceneNow`. That would leave a pending scene load with `allowSceneActivation` stuck at false and no way out, because `BackToMenu` returns early once `asyn` is set. Naming the methods keeps the scene-load timer untouched. `CancelInvoke` only affects calls queued through `Invoke`, so the public `ShowBun`, `ShowPudding` and `ShowPine` still work when something calls them directly.

Killing the tween matters as much as cancelling the timers. If the restart comes between 9 and 11 s, a `DOFade` is already running, and restoring the alpha without killing it would let the old tween pull the image back toward zero on the next frames. `DOKill` on the component comes from DOTween's shortcut extensions, which the file already uses through `DG.Tweening`, so no new import is needed.

Restoring the hint needs the opacity it had before any fade. Assuming 1 would overwrite whatever alpha the image was authored with, so I record the alpha the first time the reset runs and reuse it afterwards. I do this lazily, with a field that starts at -1, rather than in `Awake`. The component is probably also built by a scene setup helper that passes its fields in after creation, and an `Awake` that reads `hintsImage` could run before that reference exists. The first reset happens before any fade has been queued, so the value it records is the untouched one. One edge case remains: if the image was authored fully transparent, it stays transparent. That is consistent with how it was set up.

The reset also hides the three video images and the small panel. This also tidies the out-of-range case: a `num` outside 1 to 3 now leaves all three video images hidden instead of keeping whichever was shown last. The small panel is still revealed at 11 s, because that `Invoke` stays unconditional. The video gets `Stop()` before `Play()`. `Stop` rewinds the player to the start, so every call starts the countdown from zero, whether the video was mid-play, finished or never started.

`BackToMenu` gets the same cancellation, placed after the early return and before the loading image and text are switched on. Without it, pressing back during a countdown leaves the timers live for the 1.5 s activation delay. The small panel or a video image could then pop up over the loading screen, and the fade keeps running on a screen that is being left. I leave the video player alone there, because the scene change tears it down anyway. I also leave the early return as it is, so a second press still does nothing.

The doc comment on `ShowHints` currently ends by saying each call queues a fresh set of timers. That stays true, but it reads as if the old ones remain, so I rewrite it. The new comment says a new call first drops the previous schedule and fade, rewinds the video, restores the hint and hides the video images and the small panel. The comment inside `BackToMenu` gains a note that the pending hint schedule is dropped. The timings for `num` 2 in the existing summary are unchanged and stay as written.

For tests, with play-mode timing, I would pin down four things. A second `ShowHints` call at 5 s must not show any video image or the small panel before 16 s. After a completed run, a new call must make `hintsImage.color.a` equal to its original value again, and the previous video image and small panel must be inactive. A number such as 4 must leave all three video images inactive while the small panel still appears at 11 s. Finally, a `BackToMenu` press at 3 s must show the loading image without the small panel ever becoming active, and `LoadSceneNow` must still fire 1.5 s later.

@@ -36,16 +36,23 @@
 
     private AsyncOperation asyn;
     private int videoNum;
+    private float hintsAlpha = -1f;
 
     /// <summary>
     /// With num 2 the schedule runs: at 0.2 s hide the big buttons, at 9 s start a 2 s fade so the
     /// hint is gone at 11 s, then at 11 s show the pudding video and the small panel. A num other
-    /// than 1 to 3 shows no video but still reveals the small panel, and each call queues a fresh
-    /// set of timers.
+    /// than 1 to 3 shows no video but still reveals the small panel. Each call first drops the
+    /// schedule and fade of an earlier call, rewinds the countdown video, restores the hint's
+    /// opacity and hides the video images and the small panel before queuing its own timers.
     /// </summary>
     public void ShowHints(int num)
     {
+        //停止上一輪尚未執行的排程並還原畫面
+        StopHintsSchedule();
+        ResetHints();
+
         videoNum = num;
+        countDownVideoPlayer.Stop();
         countDownVideoPlayer.Play();
         Invoke("TimeToShowHints", 0.2f);
         Invoke("VideoFade", 9.0f);
@@ -84,6 +91,35 @@
         smallButtonPanel.SetActive(true);
     }
 
+    //取消提示排程與淡化
+    private void StopHintsSchedule()
+    {
+        CancelInvoke("TimeToShowHints");
+        CancelInvoke("VideoFade");
+        CancelInvoke("ShowBun");
+        CancelInvoke("ShowPudding");
+        CancelInvoke("ShowPine");
+        CancelInvoke("ShowSmallButtonPanel");
+        hintsImage.DOKill();
+    }
+
+    //還原提示畫面
+    private void ResetHints()
+    {
+        if (hintsAlpha < 0f)
+        {
+            hintsAlpha = hintsImage.color.a;
+        }
+        Color color = hintsImage.color;
+        color.a = hintsAlpha;
+        hintsImage.color = color;
+
+        bunVideoImage.SetActive(false);
+        puddingVideoImage.SetActive(false);
+        pineVideoImage.SetActive(false);
+        smallButtonPanel.SetActive(false);
+    }
+
     public void ShowBun()
     {
         bunVideoImage.SetActive(true);
@@ -106,12 +142,13 @@
     public void BackToMenu()
     {
         // A load already under way makes further presses return early; activation waits 1.5 s via
-        // LoadSceneNow.
+        // LoadSceneNow. A pending hint schedule is dropped so nothing pops up over the loading screen.
         if (asyn != null)
         {
             return;
         }
 
+        StopHintsSchedule();
         loadingImage.SetActive(true);
         loadingText.SetActive(true);
         asyn = SceneManager.LoadSceneAsync("Menu");
